Progress for cloud models goes wrong when one open runs inside another. The observer remembers only one window for the whole application. If a local file opens while a cloud model is still loading, the cloud model's window is forgotten: it gets no further progress and is never marked failed. If a second cloud model opens inside the first, it takes over the first one's window, and its failure is shown there. Each running open should have its own window, under the existing rules for showing one, and the outer open's window should be current again once the inner open ends. Opens that do not overlap must behave as they do now.

The observer holds its progress window in a single field, mOpenModelUI, and the OpenUI property simply reads and writes it. That is enough as long as opens come one after another. Nothing in hostOpening or hostOpened makes that a rule, though, and the observer is there to watch the whole application, so it will probably meet an add-in or a command that opens a second document before the first has finished.

Take a cloud model Core.rvt that starts opening while the collaboration dialog is closed. hostOpening finds OpenUI null and creates a window. Before that open ends, C:\Temp\Door.rfa starts opening. Its path is not a cloud path, so the else branch sets OpenUI to null. The window for Core.rvt is not closed or marked; it is only forgotten. When Door.rfa ends, hostOpened finds null and does nothing. If Core.rvt then fails, hostOpened finds null again, so setFailure is never called on the window the user is looking at.

The second case is worse in a different way. If the inner model is another cloud model, Site.rvt, the condition OpenUI == null is false because the window of Core.rvt is still held. Site.rvt therefore gets no window and shares the other one. If Site.rvt fails, hostOpened marks the window of Core.rvt as failed and releases it, although Core.rvt may still load perfectly well. The user is told the wrong model failed.

Both come from the same cause: the window belongs to the observer and not to an open. So I want one entry per running open, holding the path it started with and its own window, kept in order with the innermost last. OpenUI then means the window of the innermost running open. The base class reaches the window through that property, so the getter and setter are the right seam: whatever the base reports while an inner open runs goes to the inner window, or nowhere if the inner open is local.

A smaller remedy would be to stop clearing OpenUI for non-cloud paths. That repairs nothing properly: progress of the local file would then land in the cloud model's window, and a failed local open would mark it failed. Comparing the new path with the one the window was made for, and replacing the window on a mismatch, would give Site.rvt its own window but would still lose the one of Core.rvt when the inner open ends. The outer window has to be kept somewhere, and a list in opening order is the simplest place.

The download step needs care. A window can also be made while a cloud-shared local is being created, and that may happen before any open has started. With no entry in the list, the setter stores such a window in a separate field, mDownloadUI. The next hostOpening moves it into the new entry and clears the field. A cloud open then finds OpenUI set and carries on in the same window, as today, and a local open clears it, also as today. Since the setter writes to the last entry whenever there is one, the field stays null while opens are running, so moving it unconditionally is safe for nested opens too.

Ending an open has a catch: on failure the base passes an empty path, so I cannot look the entry up. The innermost open is the only sensible candidate, and it is also the one whose window setFailure has just been called on. On success I have a path, so I look for the entry that started with it. If one is found, it goes, along with anything above it, because an open that started inside a finished one and never reported its own end should not linger. If none is found, probably because the opened document carries a different path from the one requested, I fall back to the innermost entry.

The same model can also be announced again while its entry is still there, for instance on a retry after an end that never arrived. A model cannot be opening inside itself, so I do not add a second entry. I keep the existing one with its window and drop whatever is above it. At present a repeated cloud path also finds OpenUI non-null and keeps using the window, so that case does not change. I compare paths without regard to case, since Windows paths may differ only in that.

With these rules the first example changes as follows. Core.rvt starts and the list has one entry with a window. Door.rfa starts, the list has two entries, and OpenUI is null because the new entry has no window. Door.rfa ends, one entry remains, and OpenUI is the window of Core.rvt again. If Core.rvt now fails, that window gets setFailure and the list is empty. With Site.rvt as the inner model, a second window is created, a failure marks only that one, and Core.rvt keeps its own.

A second window on screen at the same time is the one thing a user will notice. It appears only when two cloud opens really overlap, and the check against CollaborationOpenDialog still applies to it. If the dialog is displaying, the inner model gets no window and no longer borrows the outer one, which is consistent with the existing rule.

I evaluate the cloud path before touching the list. If the conversion throws on an odd path, no entry is left behind for an open that was never recorded. An end that arrives with no running open only clears mDownloadUI, after marking it failed if the step was unsuccessful, which matches what happens to the single field now.

Two things about the base class still have to be checked. One is that it calls hostOpening and hostOpened in pairs for host documents; if it reported the failure of a linked file through hostOpened, the wrong entry would go, although today that would release the wrong window as well. The other is that its progress reporting copes with OpenUI being non-null right after an inner open ends. The application class only calls registerSingleton and unregisterSingleton, and neither is affected.

A test should pin down the nested orders: local inside cloud, cloud inside cloud with the inner one failing, and an outer success that arrives while an inner entry is still present. It should also cover a download window carried into a cloud open and dropped by a local one, and plain successive opens, where OpenUI must be null after each end.

@@ -4,13 +4,16 @@
  * single instance lives in a static field: registerSingleton creates it, and unregisterSingleton
  * disposes it, which removes the base class's event subscriptions. The window is created when a
  * cloud path starts opening or a cloud-shared local is being created, and it is released once the
- * open or download ends, after being marked failed when that step did not succeed.
+ * open or download ends, after being marked failed when that step did not succeed. Opens can nest:
+ * every running open keeps its own window, and when an inner open ends, the window of the open
+ * around it becomes the current one again.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using ModelBrowser.WorksharingUI.Views;
 using System;
+using System.Collections.Generic;
 
 namespace ModelBrowser.WorksharingUI
 {
@@ -18,7 +21,25 @@
     {
         private static OpenModelObserver mSingleton = null;
         private UIApplication mUIApp;
-        private OpenModelUI mOpenModelUI = null;
+        // The opens that have started and not ended yet, the innermost one last.
+        private readonly List<RunningOpen> mRunningOpens = new List<RunningOpen>();
+        // A window created by a download before any open has started; the next open takes it over.
+        private OpenModelUI mDownloadUI = null;
+
+        /// <summary>
+        /// One open in progress: the path it started with and its window, null if it shows none.
+        /// </summary>
+        private class RunningOpen
+        {
+            public readonly string Path;
+            public OpenModelUI Window;
+
+            public RunningOpen(string path, OpenModelUI window)
+            {
+                Path = path;
+                Window = window;
+            }
+        }
 
         public static void registerSingleton(UIApplication app)
         {
@@ -51,21 +72,37 @@
         {
             get
             {
-                return mOpenModelUI;
+                // always the window of the innermost running open
+                if (mRunningOpens.Count > 0)
+                {
+                    return mRunningOpens[mRunningOpens.Count - 1].Window;
+                }
+                return mDownloadUI;
             }
             set
             {
-                mOpenModelUI = value;
+                if (mRunningOpens.Count > 0)
+                {
+                    mRunningOpens[mRunningOpens.Count - 1].Window = value;
+                }
+                else
+                {
+                    mDownloadUI = value;
+                }
             }
         }
 
         /// <summary>
         /// The base class calls this before it checks OpenUI, so a window created here receives the
-        /// host load progress; a non-cloud path clears OpenUI so that local opens report nothing.
+        /// host load progress; a non-cloud path leaves its own open without a window so that local
+        /// opens report nothing, while the window of an open around it is kept.
         /// </summary>
         protected override void hostOpening(String path)
         {
-            if (ModelPathUtils.ConvertUserVisiblePathToModelPath(path).CloudPath)
+            bool isCloudPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(path).CloudPath;
+            beginOpen(path);
+
+            if (isCloudPath)
             {
                 // only spinning the cloud icon when the dailog is not displayed
                 // and the cloud UI is not displaied yet
@@ -84,19 +121,53 @@
 
         /// <summary>
         /// The base passes an empty path and false on failure; the window is then marked failed,
-        /// and it is released in either case so the next open starts without one.
+        /// and it is released in either case, which makes the window of an outer open current again.
         /// </summary>
         protected override void hostOpened(string path, bool successful)
         {
             base.hostOpened(path, successful);
-            if (OpenUI != null)
-            {
-                if (!successful)
-                {
-                    OpenUI.setFailure();
-                }
-                OpenUI = null;
-            }
+            if (OpenUI != null && !successful)
+            {
+                OpenUI.setFailure();
+            }
+            endOpen(path, successful);
+        }
+
+        private void beginOpen(string path)
+        {
+            int index = findRunningOpen(path);
+            if (index >= 0)
+            {
+                // a model cannot open inside itself: go on with its entry and its window
+                mRunningOpens.RemoveRange(index + 1, mRunningOpens.Count - index - 1);
+                return;
+            }
+
+            mRunningOpens.Add(new RunningOpen(path, mDownloadUI));
+            mDownloadUI = null;
+        }
+
+        private void endOpen(string path, bool successful)
+        {
+            if (mRunningOpens.Count == 0)
+            {
+                mDownloadUI = null;
+                return;
+            }
+
+            // a failed open comes without its path, so it is taken to be the innermost one
+            int index = successful ? findRunningOpen(path) : -1;
+            if (index < 0)
+            {
+                index = mRunningOpens.Count - 1;
+            }
+            mRunningOpens.RemoveRange(index, mRunningOpens.Count - index);
+        }
+
+        private int findRunningOpen(string path)
+        {
+            return mRunningOpens.FindLastIndex(
+                open => string.Equals(open.Path, path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
